An affinity can only receive a gain or a loss through two separate operations, so code holding a signed amount must test the sign and negate it first. Neither operation says how many points really moved once the 0 and 100 limits apply, and an amount of the wrong sign can send a low affinity straight to 100. We want to apply one signed impact, learn the points actually won or lost, and be able to ask for that figure beforehand without changing anything. Existing gains and losses keep their results; a wrong-signed amount should simply move the value the other way, within the limits.

An affinity takes shocks through two methods today. ImpactNegatif subtracts an amount and stops at zero, ImpactPositif adds an amount and stops at 100. Both return void and both expect a non-negative argument, although the parameter is a plain int and nothing in the signature or the documentation says so. For the amounts they are meant for, they behave correctly.

The awkwardness starts when the amount carries its own sign. The simulated match service is such a caller: it tests whether its value is below zero, negates it for ImpactNegatif, and otherwise hands it to ImpactPositif. That small dispatch belongs with the affinity, because the affinity is what knows its own scale. Any other source of signed impacts would have to repeat it and remember the negation.

The second gap is the missing answer. With a value of 90 and a gain of 15, ImpactPositif leaves 100, so only 10 points really move. With a value of 10 and a loss of 25, ImpactNegatif leaves 0, so only 10 points are lost. A caller that wants to report the effect, or weigh something by it, has to save ValeurAffinite first and subtract afterwards.

The third point is a real fault rather than a missing convenience. Each method guards one bound only, then casts the amount to byte. Take a value of 3 and call ImpactPositif with -5. The sum is -2, which is not at least 100, so the else branch runs. In the default unchecked context the cast turns -5 into 251, the addition gives 254, and the setter caps that at 100. A small drop becomes a perfect affinity.

ImpactNegatif has the mirror problem. With a value of 60 and an argument of -200, the comparison holds, the cast gives 56, and the result is 4 where a rise to 100 is the sensible reading. Some wrong-signed calls come out right by luck: 50 with -5 wraps round to 55. That makes the behaviour harder to notice, since it depends on the starting value and on the size of the amount.

I want one signed operation, Impacter, which returns the variation it really applies: positive for points won, negative for points lost. Beside it, PrevoirImpact returns the same figure without writing. Impacter calls PrevoirImpact and then writes the value plus that variation, so the forecast and the applied result come from a single calculation and cannot drift apart.

PrevoirImpact adds the amount to the current value as a long, holds the target between the two limits, and returns the distance from the current value. The long matters at the extremes. The present int sum in ImpactPositif wraps negative for an amount close to the int maximum, and the test against 100 then fails. With a long the target is simply very large and is brought back to 100.

The cast to byte in Impacter is safe because the variation has already been limited: the value plus the variation always lies between 0 and 100. This is the difference from the present code, which casts the raw amount. The write still goes through the ValeurAffinite setter, so the cap there remains the last word for every other writer.

I considered changing the return type of ImpactNegatif and ImpactPositif instead. Callers that use them as statements would still compile, but the sign of a returned loss would be ambiguous: ImpactNegatif could reasonably answer 10 or -10. An assembly built against the void signatures would also need rebuilding. Leaving them void and sending them through the signed operation keeps their contract, and the return value has one meaning in one place.

Making the two methods reject wrong-signed amounts is another option, but it would introduce exceptions into code that has none here, and a simulation gains little from stopping on one. Reading the amount as signed is consistent with the new operation. A value of 3 with ImpactPositif(-5) then ends at 0, with a variation of -3, and a value of 60 with ImpactNegatif(-200) ends at 100, with a variation of 40.

Ordinary calls must not move, and they do not. From 90, a gain of 15 still ends at 100. From 10, a loss of 25 still ends at 0. From 50, a loss of 6 gives 44 and a gain of 6 gives 56 under both versions. An amount of zero leaves any value already within the scale where it is and reports a variation of zero.

One starting point needs care, because the constructor that takes raw values can hold more than 100. From 120, a loss of 10 gives 110 today and the setter brings it to 100; the new calculation limits the target to 100 and reports -20. That number is right, since it is the distance the stored value really travels, but it exceeds the requested loss, so the documentation of the forecast should say it. An impact of zero on such an object likewise reports -20, and the zero amount already brings it back to 100 today.

The limits deserve names, since the forecast and the setter must agree on the top of the scale. Two private byte constants are enough; I see no reason to widen the public surface for them. The setter keeps its behaviour of capping without a lower bound, and its comment can point to Impacter for subtractions that must stop at zero. The opening comment should also mention signed impacts and the reported variation. One limit remains: ImpactNegatif negates its argument, and the int minimum has no positive counterpart, so that single value still acts as a loss. I accept it, as no sensible impact comes near it.

A test should pin the pairs above: value and variation for 90 with 15, 10 with -25, 3 with -5, and an amount near the int maximum, which must end at 100. It should check that PrevoirImpact leaves ValeurAffinite untouched and that an immediate Impacter with the same amount returns the same number. It should also run the two older methods over every value from 0 to 100 with ordinary amounts, comparing against the plain bounded sum or difference, and include the start at 120 so the larger variation is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Models a scored relationship between two entities, each identified by a type code and an id. A
  * factory reads a database row and picks the subclass from the pair of type codes. Values change
- * through subclass-specific progression, a shared decay toward 30, and bounded positive or
- * negative impacts. The ValeurAffinite setter caps every write at 100.
+ * through subclass-specific progression, a shared decay toward 30, and impacts held between 0 and
+ * 100, given either as one signed amount or as a separate gain or loss. The signed form returns
+ * the points really moved, and the same figure can be asked for without applying anything. The
+ * ValeurAffinite setter caps every write at 100.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +22,11 @@
 
         private const string nomClasse = "Affinite";
 
+        // Limits of the affinity scale. Impacts are held between both; the ValeurAffinite setter
+        // only enforces the upper one.
+        private const byte valeurMinimale = 0;
+        private const byte valeurMaximale = 100;
+
         /// <summary>
         /// Assigns the backing fields directly, so a valeur_affinite above 100 is not capped here,
         /// unlike writes through ValeurAffinite.
@@ -92,6 +99,48 @@
         }
 
         /// <summary>
+        /// Infliger un impact signé à cette affinité : une valeur négative la fait baisser, une
+        /// valeur positive la fait monter. Le résultat reste entre 0 et 100.
+        /// </summary>
+        /// <param name="valeur_impact">Valeur signée ajoutée à l'affinité.</param>
+        /// <returns>
+        /// Variation réellement appliquée : positive pour des points gagnés, négative pour des
+        /// points perdus, 0 si rien n'a bougé.
+        /// </returns>
+        public int Impacter(int valeur_impact)
+        {
+            int variation = PrevoirImpact(valeur_impact);
+
+            // The variation is already bounded, so the sum lies between 0 and 100 and the cast
+            // cannot wrap.
+            ValeurAffinite = (byte)(ValeurAffinite + variation);
+
+            return variation;
+        }
+
+        /// <summary>
+        /// Calculer la variation qu'un impact signé produirait, sans modifier l'affinité.
+        /// </summary>
+        /// <remarks>
+        /// An object constructed with a value above 100 is brought back to the scale by any impact,
+        /// and the excess counts in the variation: from 120, an impact of -10 gives -20.
+        /// </remarks>
+        /// <param name="valeur_impact">Valeur signée de l'impact envisagé.</param>
+        /// <returns>Variation que Impacter appliquerait pour la même valeur.</returns>
+        public int PrevoirImpact(int valeur_impact)
+        {
+            // Computed as a long so that an extreme impact cannot overflow before it is bounded.
+            long valeur_visee = (long)ValeurAffinite + valeur_impact;
+
+            // From 90, an impact of 15 aims at 105 and is held at 100, a variation of 10. From 10,
+            // an impact of -25 aims at -15 and is held at 0, a variation of -10.
+            if (valeur_visee < valeurMinimale) valeur_visee = valeurMinimale;
+            else if (valeur_visee > valeurMaximale) valeur_visee = valeurMaximale;
+
+            return (int)(valeur_visee - ValeurAffinite);
+        }
+
+        /// <summary>
         /// Retourner un elem du bon type
         /// </summary>
         public static Affinite RetournerUneInstanceDAffinite(SQLiteDataReader r)
@@ -141,27 +190,29 @@
         }
 
         /// <summary>
-        /// Infliger un impact negatif à cette affinité.
-        /// </summary>
-        /// <param name="valeur_impact">Valeur retirée à l'affinité.</param>
+        /// Infliger un impact negatif à cette affinité. Pour connaître les points réellement
+        /// perdus, utiliser Impacter avec une valeur négative.
+        /// </summary>
+        /// <param name="valeur_impact">
+        /// Valeur retirée à l'affinité, normalement positive ; une valeur négative la fait monter.
+        /// </param>
         public void ImpactNegatif(int valeur_impact)
         {
-            // Floors at zero instead of letting the byte wrap: a value of 10 with an impact of 25
-            // gives 0.
-            if (ValeurAffinite >= valeur_impact) ValeurAffinite -= (byte)valeur_impact;
-            else ValeurAffinite = 0;
-        }
-
-        /// <summary>
-        /// Infliger un impact positif à cette affinité.
-        /// </summary>
-        /// <param name="valeur_impact">Valeur ajoutée à l'affinité.</param>
+            // Floors at zero: a value of 10 with an impact of 25 gives 0.
+            Impacter(-valeur_impact);
+        }
+
+        /// <summary>
+        /// Infliger un impact positif à cette affinité. Pour connaître les points réellement
+        /// gagnés, utiliser Impacter.
+        /// </summary>
+        /// <param name="valeur_impact">
+        /// Valeur ajoutée à l'affinité, normalement positive ; une valeur négative la fait baisser.
+        /// </param>
         public void ImpactPositif(int valeur_impact)
         {
-            // The sum is computed as an int, so it cannot wrap before the comparison; anything
-            // reaching 100 is capped, e.g. 90 + 15 gives 100.
-            if (ValeurAffinite + valeur_impact >= 100) ValeurAffinite = 100;
-            else ValeurAffinite += (byte)valeur_impact;
+            // Anything above 100 is capped, e.g. 90 + 15 gives 100.
+            Impacter(valeur_impact);
         }
 
         #region encapsulation fields
@@ -169,9 +220,10 @@
         private byte _valeurAffinite;
         /// <summary>
         /// Every write, including the compound assignments in this class and its subclasses, is
-        /// capped at 100; no lower bound is enforced here.
-        /// </summary>
-        public byte ValeurAffinite { get { return _valeurAffinite; } set { _valeurAffinite = value; if (_valeurAffinite > 100) _valeurAffinite = 100; } }
+        /// capped at 100; no lower bound is enforced here, so a subtraction that must stop at zero
+        /// should go through Impacter.
+        /// </summary>
+        public byte ValeurAffinite { get { return _valeurAffinite; } set { _valeurAffinite = value; if (_valeurAffinite > valeurMaximale) _valeurAffinite = valeurMaximale; } }
         private byte _typePersonneQuiAime; public byte TypePersonneQuiAime { get { return _typePersonneQuiAime; } }
         private byte _typePersonneAimee; public byte TypePersonneAimee { get { return _typePersonneAimee; } }
         /// <summary>
